Device screen labels and command replies are looked up for translation only once per process, when the label class is first initialized. Whatever language applies at that moment is then shown to everyone until a restart, even if the translation lookup would now give a different answer. Labels on the device screens, the alert texts and the replies to device commands should carry the text that applies when they are read. Existing code that reads these labels must still compile unchanged. Names and values that go into audit details should keep behaving as they do today.

Each label here is a public static field whose initializer calls GlobalMgr.Localize with a key. A static field initializer runs once per process, so the string that comes back at that moment is the string every later reader gets. Nothing in these lines asks for the text again. For a server that builds screens and replies for many people, that ties all of them to whatever Localize happens to answer the first time.

How much this shows depends on what Localize consults. It is called with only a key, so it probably takes the language from the current thread or from a global setting; that still has to be checked. In the first case, the request that initializes the class picks the language for everyone after it. In the second, a language change has no effect on these labels until the process restarts. Either way the fault is the same: the lookup happens at initialization and not at use.

Take IPAddress, and suppose Localize answers "Adresse IP" for a French reader and "IP Address" for an English one. If the class is initialized during the French request, the field holds "Adresse IP", and the English reader who opens a device detail view later also gets "Adresse IP". With a property whose getter returns GlobalMgr.Localize("IPAddress"), the French read gives "Adresse IP" and the English read gives "IP Address", in whichever order they come. Msg_AssignedLocationSuccessfully behaves the same way when it is sent back as a command reply.

Static properties with the same names and the same String type are the smallest way to move the lookup to the point of use. Callers put these members in object initializers and assign them to response.Data, and such reads compile the same against a property as against a field. Making the fields readonly would protect them from being overwritten but would still freeze the language. A method to refresh the fields would have to be called at the right time, and with several languages in use at once one shared value could never be right for all of them.

I don't want to convert everything. The audit code passes DeviceName, DeviceModel, DeviceHostName, DeviceLocation, Comment, Comments and Name as the names of changed details, and Enabled and Disabled end up as audit values. Those are probably saved, and the records may be compared or filtered by that text later, so having the wording vary between requests is a separate decision. They stay as fields. DeviceMaintenance and DeviceInProduction are chosen as content when a device is marked for repair, which is probably recorded as well, so they stay too. ReportingType sits among the device detail names and ToNone reads like part of a change description; I leave both alone for the same caution.

What moves is the text a person reads straight away: DeviceSerialNo, the two repair replies, the Msg_ texts, the run from Model to ReagentLotUpdateTime, and NoDownloadingActivity. I know that Model, IPAddress, Location and LastDownloadLocation are labels in the device detail view. AssignLocation, TestCount and the three update times stand in the same run and are probably used alike. The keys stay exactly as they are, so for any given language the text does not change.

There are a few side effects. A property cannot be passed by ref, and one without a setter cannot be assigned, so any code that overwrites one of these labels would stop compiling; the readers I know of only read. Assemblies built against the fields have to be rebuilt, because a field access and a getter call are different in compiled code. Each read also costs one Localize call, which is probably a resource lookup and small beside building a screen. The comment at the top says every member is a field set at initialization, and the one above Comment says that Comment and Location are both looked up then. Both become false and need rewording.

A test should read IPAddress and one Msg_ text under one language, switch to another, read them again and expect the second language's text. It should also read Name before and after the switch and expect the same string, which pins the audit side. If Localize turns out to follow a global setting, the switch in the test has to go through that setting.

@@ -1,7 +1,9 @@
 /*
- * Holds device-related display text. Each public static field is set to what GlobalMgr.Localize
- * returns for a key when the class is first initialized. Callers read the fields directly, and the
- * class has no instance state and no methods beyond an empty constructor.
+ * Holds device-related display text. Labels and messages that are shown or sent back at once are
+ * static properties, which ask GlobalMgr.Localize for their key on every read, so they follow the
+ * language that applies at that moment. The remaining members, among them the names and values used
+ * in audit details, are static fields set once, when the class is first initialized. The class has
+ * no instance state and no methods beyond an empty constructor.
  */
 using System;
 
@@ -23,36 +25,37 @@
         public static String DeviceModel = GlobalMgr.Localize("DeviceModel");
         public static String DeviceHostName = GlobalMgr.Localize("DeviceHostName");
         public static String DeviceLocation = GlobalMgr.Localize("DeviceLocation");
-        public static String DeviceSerialNo = GlobalMgr.Localize("DeviceSerialNo");
+        public static String DeviceSerialNo { get { return GlobalMgr.Localize("DeviceSerialNo"); } }
         public static String ReportingType = GlobalMgr.Localize("ReportingType");
 
         public static String ToNone = GlobalMgr.Localize("ToNone");
-        public static String MarkedForRepair = GlobalMgr.Localize("MarkedForRepair");
-        public static String UnMarkedForRepair = GlobalMgr.Localize("UnMarkedForRepair");
+        public static String MarkedForRepair { get { return GlobalMgr.Localize("MarkedForRepair"); } }
+        public static String UnMarkedForRepair { get { return GlobalMgr.Localize("UnMarkedForRepair"); } }
         
-        public static String Msg_UnassignedLocDetail = GlobalMgr.Localize("Msg_UnassignedLocDetail");
-        public static String Msg_UnableToCreateDataProcessingActivity = GlobalMgr.Localize("Msg_UnableToCreateDataProcessingActivity");
+        public static String Msg_UnassignedLocDetail { get { return GlobalMgr.Localize("Msg_UnassignedLocDetail"); } }
+        public static String Msg_UnableToCreateDataProcessingActivity { get { return GlobalMgr.Localize("Msg_UnableToCreateDataProcessingActivity"); } }
         
         /// <summary>
-        /// Comment and Location use the same keys as fields in DMSysLabelConstants. Each class
-        /// calls Localize separately when it is initialized, so the two fields are separate values.
+        /// Comment and Location use the same keys as fields in DMSysLabelConstants, but share no
+        /// value with them. Comment is looked up here once, when this class is initialized, and
+        /// Location on every read.
         /// </summary>
         public static String Comment = GlobalMgr.Localize("Comment");
         public static String DeviceMaintenance = GlobalMgr.Localize("DeviceMaintenance");
         public static String DeviceInProduction = GlobalMgr.Localize("DeviceInProduction");
         public static String Name = GlobalMgr.Localize("Name");
-        public static String Model = GlobalMgr.Localize("Model");
-        public static String IPAddress = GlobalMgr.Localize("IPAddress");
-        public static String Location = GlobalMgr.Localize("Location");
-        public static String AssignLocation = GlobalMgr.Localize("AssignLocation");
-        public static String TestCount = GlobalMgr.Localize("TestCount");
-        public static String LastDownloadLocation = GlobalMgr.Localize("LastDownloadLocation");
-        public static String PatientUpdateTime = GlobalMgr.Localize("PatientUpdateTime");
-        public static String OperatorUpdateTime = GlobalMgr.Localize("OperatorUpdateTime");
-        public static String ReagentLotUpdateTime = GlobalMgr.Localize("ReagentLotUpdateTime");
-        public static String Msg_UnsupportedCommandOrFailedToLoadData = GlobalMgr.Localize("Msg_UnsupportedCommandOrFailedToLoadData");
-        public static String Msg_AssignedLocationSuccessfully = GlobalMgr.Localize("Msg_AssignedLocationSuccessfully");
-        public static String Msg_ConnectivityAlertAcknowledgedSuccessfully = GlobalMgr.Localize("Msg_ConnectivityAlertAcknowledgedSuccessfully");
+        public static String Model { get { return GlobalMgr.Localize("Model"); } }
+        public static String IPAddress { get { return GlobalMgr.Localize("IPAddress"); } }
+        public static String Location { get { return GlobalMgr.Localize("Location"); } }
+        public static String AssignLocation { get { return GlobalMgr.Localize("AssignLocation"); } }
+        public static String TestCount { get { return GlobalMgr.Localize("TestCount"); } }
+        public static String LastDownloadLocation { get { return GlobalMgr.Localize("LastDownloadLocation"); } }
+        public static String PatientUpdateTime { get { return GlobalMgr.Localize("PatientUpdateTime"); } }
+        public static String OperatorUpdateTime { get { return GlobalMgr.Localize("OperatorUpdateTime"); } }
+        public static String ReagentLotUpdateTime { get { return GlobalMgr.Localize("ReagentLotUpdateTime"); } }
+        public static String Msg_UnsupportedCommandOrFailedToLoadData { get { return GlobalMgr.Localize("Msg_UnsupportedCommandOrFailedToLoadData"); } }
+        public static String Msg_AssignedLocationSuccessfully { get { return GlobalMgr.Localize("Msg_AssignedLocationSuccessfully"); } }
+        public static String Msg_ConnectivityAlertAcknowledgedSuccessfully { get { return GlobalMgr.Localize("Msg_ConnectivityAlertAcknowledgedSuccessfully"); } }
 
         /// <summary>
         /// Description and Comments (plural) are separate keys from the Comment field above, so
@@ -68,6 +71,6 @@
         public static String Enabled = GlobalMgr.Localize("Enabled");
         public static String Disabled = GlobalMgr.Localize("Disabled");
 
-        public static String NoDownloadingActivity = GlobalMgr.Localize("NoDownloadingActivity");
+        public static String NoDownloadingActivity { get { return GlobalMgr.Localize("NoDownloadingActivity"); } }
     }
 }
